Clearing a graph scenario record is meant to leave it blank, but today only some of its fields are reset. The qualifier id, current scenario id, labels, abbreviations and the has-data flag all survive, so a record reused for another scenario can show the previous one's names or claim data it lacks. A cleared record should carry nothing over, with its text fields empty rather than null.

Clear is there to return a GraphScenarioStruc to a blank state, yet it only does part of that. It sets GraphScenarioId to -1, zeroes CaseCaseId, GraphId, CorpScenarioId, IsBaseCaseProjection and NextInsertedId, and marks the Status as Clean. CorpQualifierId, CurrentScenarioId, HasData and the four strings are left alone, and the comment inside the method says as much. The result is a record that reports itself clean and unsaved while still describing the scenario it held before.

Take a record with GraphScenarioId 12, CorpScenarioId 3, CorpQualifierId 7, CurrentScenarioId 12, Label "High" and HasData true. Under the present lines, Clear gives GraphScenarioId -1 and CorpScenarioId 0, but CorpQualifierId is still 7, CurrentScenarioId still 12, Label still "High" and HasData still true. A qualifier with no corp scenario beside it is a combination that makes no sense. With the new lines the same record ends up with CorpQualifierId 0, CurrentScenarioId 0, Label empty and HasData false. The leftovers are also easy to miss, because equality looks at five id fields only, so comparing a cleared record with a blank one does not reveal a stale label.

I considered assigning a fresh struct to this and then setting GraphScenarioId to -1 and the Status. It is shorter and would pick up any field added later, but it leaves the strings null. The code that loads scenarios trims the label and abbreviation text it reads, so loaded records carry real strings, and a consumer probably expects to use them without a null check. Setting the strings to string.Empty keeps a cleared record safe for that kind of use. Explicit assignments also match the way the method is already written, and they keep the one deliberate oddity, the -1 in GraphScenarioId, in plain sight next to the zeros.

The values Clear sets today stay exactly as they are, including the -1 and the Clean status. The two remaining ids go to 0 like the ids around them. What a caller can notice is that the qualifier id, current scenario id, texts and flag no longer survive the call. Anything that sets CurrentScenarioId or a label first and calls Clear afterwards would lose that value; I think that order is unlikely, but the places that call Clear should be checked for it. The comment in the method has to change, since it documents the old gap, and the summary at the top should state that every field is reset.

A test should fill every property with a non-default value, call Clear, and check each property one by one instead of relying on equality. It should expect -1 for GraphScenarioId, 0 for all the other integers, empty non-null strings, false for HasData and Clean for Status. A second case on a newly created struct should show that its null strings become empty too.

@@ -1,7 +1,8 @@
 /*
  * Holds one graph scenario row as a mutable value type: ids linking it to a case, graph, corp
- * scenario and qualifier, display labels, a HasData flag and a RecordStatus. Clear resets it to a
- * blank state with Status Clean. Equals(object) and both operators test equality by five id fields
+ * scenario and qualifier, display labels, a HasData flag and a RecordStatus. Clear resets every
+ * field, leaving a blank record with empty (not null) labels and Status Clean, so nothing of the
+ * previous scenario is carried over. Equals(object) and both operators test equality by five id fields
  * only. Ordering sorts by NextInsertedId, then GraphScenarioId. As a struct, each assignment or
  * by-value pass makes a separate copy, so setting properties on a copy leaves the original
  * unchanged.
@@ -76,17 +77,30 @@
         //Next Id passed up to trend model           
         public int NextInsertedId { get { return this.nextInsertedId; } set { this.nextInsertedId = value; } }
 
-        //Clear
+        /// <summary>
+        /// Resets every field, so a record that is reused for another scenario keeps nothing of
+        /// the one it held before. A field added to this struct has to be reset here as well.
+        /// </summary>
         public void Clear()
         {
-            // GraphScenarioId goes to -1 while the other ids go to 0; labels, abbreviations,
-            // CorpQualifierId, CurrentScenarioId and HasData keep whatever values they had.
+            // GraphScenarioId goes to -1 while the other ids go to 0.
             this.GraphScenarioId = -1;
             this.CaseCaseId = 0;
             this.GraphId = 0;
             this.CorpScenarioId = 0;
+            this.CorpQualifierId = 0;
             this.IsBaseCaseProjection = 0;
+            this.CurrentScenarioId = 0;
             this.NextInsertedId = 0;
+
+            // Empty rather than null, so the texts of a cleared record can be used without a
+            // null check.
+            this.Label = string.Empty;
+            this.Abbr = string.Empty;
+            this.QualifierLabel = string.Empty;
+            this.QualifierAbbr = string.Empty;
+
+            this.HasData = false;
             this.Status = PRIVARA.Common.RecordStatus.Clean;
         }
 
